The three ways of adding a mesh to the merge buffer each carry their own copy of the same bookkeeping. Shifting the source triangles by the vertices already stored and advancing the two counters appears three times. The two methods that keep source colours also repeat the same fallback to white. Any future fix to index offsetting or to colour fallback has to be made in three places, and it is easy to miss one. Please consolidate this shared logic so each add method only states what makes it different, with merged output unchanged for all callers.

Today the buffer has three public ways to append a cached mesh. Two are `AddMesh` overloads, one moving the vertices by a position and one applying a full `Matrix4x4.TRS`. The third is `AddMeshColor`, which paints every vertex one colour. Each one has a per-vertex loop that appends to the vertex, normal, UV and colour lists. After that comes a second loop that appends `index + data.triangles[i]`, and then the same two statements that advance `index` by `data.vertexCount` and `triangleIndex` by `data.triangles.Length`. The two `AddMesh` overloads also compute `bHasColors` and repeat the same four-line if/else that picks the source colour or `Color.white`.

Only the vertex position and the colour choice really differ between the three methods. Everything else is copied. The explanatory comments live in only one copy: the "Example" comment about offsets and the note on white fallback sit in the position-only overload. A reader of the other two has to know to look there. The offsetting is the part that must stay identical across all three, because any mismatch makes triangle indices point at the wrong vertices once meshes are mixed. Callers do mix them: one test adds a quad through `AddMesh` and then a cube through `AddMeshColor` into the same buffer.

I plan two small private helpers. The first takes a `CachedMeshInfo` and a vertex number and returns the colour to store: `data.colors[i]` when the source has colours, otherwise `Color.white`. The white-fallback comment moves into its summary. The second appends the shifted triangles and advances both counters, and the worked example comment moves into it. Each public method then keeps its own vertex loop and ends with one call to the triangle helper.

I considered going further and folding all three vertex loops into one method that takes a position transform and an optional override colour. That would need a delegate or a matrix for the position-only case, plus a nullable colour. It would read worse than the short loops it replaces, and it would add per-vertex overhead to code that builds row and crop meshes. Keeping the loops visible and sharing only the identical parts is the simpler split. Making `bHasColors` a parameter of the colour helper also seemed needless. Checking `data.colors.Length > 0` per vertex costs a field read and gives the same answer every time, so the helper can stay self-contained.

Order matters in one place. The triangle helper reads `index` before it advances it, exactly as the inline loops do now. So the offset used for the incoming mesh is still the count of vertices stored before it, and calling the helper after the vertex loop gives the same numbers. Take a 4-vertex quad with triangles 0,1,2,0,2,3 added into an empty buffer. The stored triangles are 0,1,2,0,2,3 and `index` becomes 4. A second identical quad is stored as 4,5,6,4,6,7 with `index` at 8. This holds under the present lines and after the change. If that quad has no vertex colours, each of its four vertices gets `Color.white` either way. If it has colours, they are copied per index as before.

The public signatures, the order in which lists are filled, and `Reset`/`Write` stay as they are. The per-vertex code of `AddMeshColor` does not change at all; it only loses its triangle loop and counter lines to the helper. The rotation overload keeps its `Matrix4x4.TRS` setup and still copies normals unrotated, which its own comment already says.

The edge cases behave as before. A mesh with zero vertices and zero triangles leaves both loops empty and adds zero to the counters. A source whose colour array is shorter than its vertex count but not empty would still index past the end, just as it does today. This is a refactor, so I am not changing that.

A test worth pinning down adds a mesh through each of the three methods in turn. It then checks that the written triangles are offset by 0, then by the first mesh's vertex count, then by the first two combined. It also checks that a colourless source yields white while `AddMeshColor` yields its given colour. That guards the shared helper for every entry point at once.

@@ -42,6 +42,31 @@
 		uvs.Clear();
 	}
 
+	/// <summary>
+	/// Colour to store for source vertex i. A source mesh without vertex colours gets white on each
+	/// vertex, so the colour list stays as long as the vertex list.
+	/// </summary>
+	Color SourceColor(CachedMeshInfo data, int i)
+	{
+		return data.colors.Length > 0 ? data.colors[i] : Color.white;
+	}
+
+	/// <summary>
+	/// Appends the source triangles shifted by the vertices already stored, then advances both
+	/// counters. Called once per added mesh.
+	/// </summary>
+	void AddTriangles(CachedMeshInfo data)
+	{
+		for (int i = 0; i < data.triangles.Length; i++) {
+			// Example: after one 4-vertex mesh, index is 4, so a second mesh's triangle 0,1,2 is
+			// stored as 4,5,6.
+			triangles.Add(index + data.triangles[i]);
+		}
+
+		index += data.vertexCount;
+		triangleIndex += data.triangles.Length;
+	}
+
 	public void Write(Mesh mesh)
 	{
 		mesh.SetVertices(vertices);
@@ -53,28 +78,14 @@
 
 	public void AddMesh(CachedMeshInfo data, Vector3 position)
 	{
-		// A source mesh without vertex colours gets white on each vertex, so the colour list stays
-		// as long as the vertex list.
-		bool bHasColors = data.colors.Length > 0;
-
 		for (int i = 0; i < data.vertexCount; i++) {
 			vertices.Add(data.vertices[i] + position);
 			normals.Add(data.normals[i]);
 			uvs.Add(data.uvs[i]);
-			if (bHasColors)
-				colors.Add(data.colors[i]);
-			else
-				colors.Add(Color.white);
-		}
-		
-		for (int i = 0; i < data.triangles.Length; i++) {
-			// Example: after one 4-vertex mesh, index is 4, so a second mesh's triangle 0,1,2 is
-			// stored as 4,5,6.
-			triangles.Add(index + data.triangles[i]);
+			colors.Add(SourceColor(data, i));
 		}
 
-		index += data.vertexCount;
-		triangleIndex += data.triangles.Length;
+		AddTriangles(data);
 	}
 
 	public void AddMesh(CachedMeshInfo data, Vector3 position, Quaternion rotation, float scale)
@@ -82,24 +93,15 @@
 		// Rotation and uniform scale are applied to the positions only; normals are copied as they
 		// are in the source.
 		Matrix4x4 trs = Matrix4x4.TRS(position, rotation, new Vector3(scale,scale,scale));
-		bool bHasColors = data.colors.Length > 0;
 
 		for (int i = 0; i < data.vertexCount; i++) {
 			vertices.Add(trs.MultiplyPoint3x4(data.vertices[i]));
 			normals.Add(data.normals[i]);
 			uvs.Add(data.uvs[i]);
-			if (bHasColors)
-				colors.Add(data.colors[i]);
-			else
-				colors.Add(Color.white);
+			colors.Add(SourceColor(data, i));
 		}
-		
-		for (int i = 0; i < data.triangles.Length; i++) {
-			triangles.Add(index + data.triangles[i]);
-		}
-		
-		index += data.vertexCount;
-		triangleIndex += data.triangles.Length;
+
+		AddTriangles(data);
 	}
 
 	/// <summary>
@@ -114,12 +116,7 @@
 			uvs.Add(data.uvs[i]);
 			colors.Add(color);
 		}
-		
-		for (int i = 0; i < data.triangles.Length; i++) {
-			triangles.Add(index + data.triangles[i]);
-		}
-		
-		index += data.vertexCount;
-		triangleIndex += data.triangles.Length;
+
+		AddTriangles(data);
 	}
 }
